The button column's Save and Row each spell out the full set of scolumns values by hand, and the two lists have to agree entry for entry. Several settings also sit in columns named for something else, such as def, checked and readonly, and those names are repeated as bare text in the loading code too. A setting added or corrected in one place can easily be missed in another. The mapping should be stated once for writing, and the reused columns should be clearly identified. Stored values, their order and the public members must stay exactly as they are.

Save and Row do the same job for two different targets. Save hands each column name and value to a DataSaver for scolumns, and Row puts the same names and values on a DataRow from the table it is given. Apart from the id, which Save passes when it creates the saver and Row assigns first, the two lists match entry for entry: same columns, same conversions, same order, same special case for an empty width, same constant True for visible.

Nothing enforces that match. If someone adds a setting to Save and forgets Row, the code still compiles, and the unsaved row simply lacks a value that the stored row has. The header comment even says that the constructor, Save and Row must keep the same mapping, which is a rule a reader has to uphold by hand. I would rather have the code uphold it wherever it cheaply can.

The second half of the awkwardness is the reused columns. The on-click type lives in texttype, the target form in def, saveRecord in requiredfield, saveRecord2 in checked, email in excelimport and openform in readonly. Each of those names appears as a literal in the constructor, again in Save and again in Row. Read alone, an assignment of openform from readonly looks like a mistake, and a well-meant correction in one of the three places would break the round trip without any compile error.

So I want two things: one list of what a button writes, used by both Save and Row, and one named constant for each column whose name does not match its setting. The constants follow the prefix style that the on-click kinds already use, with Column_ in front, and they are private because nothing outside the class needs them. The constructor then reads through the same names that the list writes through, so the odd pairings are each stated once.

I leave the ordinary columns as literals. A column such as sortid or printtemplate already says what it holds, and a constant for each would add a line of noise per column without explaining anything. That does mean the constructor still names those columns itself, next to the shared list. I accept that: loading needs a different parse for each field, and a table that drives both directions would need reflection or a pair of accessors per field, which is much heavier than the duplication it would remove.

For the shared list I use an array of DictionaryEntry, returned by a private ColumnValues method. The file already imports System.Collections for ArrayList, so no new import is needed. An array also keeps the entries in the order they are written down, which a Hashtable would not. Order probably matters little to the database, but the saver may build its statement from it, and I have no reason to let it change.

An obvious alternative is to have Save build a row through Row and copy the values from there. It does not work well, because Row needs a DataTable and Save only receives a command. Making up a table inside Save just to read values back out would also bring in column types and conversions that are not there today. Going the other way, from saver to row, would depend on the saver exposing what it was given, which I would have to check first. A plain list sits beneath both and depends on neither.

The delicate point is the call to the saver. Today it is called with an int, a string or DBNull.Value, each with its own static type. Once the values sit in a DictionaryEntry they are all object. If the saver has separate overloads, a call with an object argument might not compile, or might take a different path from the one used now. I therefore branch in Save and cast back, so every call has the same static argument types as before, whichever overloads turn out to exist.

The order of those branches matters because of null. The string fields could be set to null, and at present a null name goes to the saver as a null string. A test with "is string" is false for null, so a chain that ended in DBNull would quietly turn null into a database null argument. I test for int first, then for DBNull, and let everything else go through the string cast, which accepts null. A null name thus still arrives as a null string. A null width also stays as it is, since only the empty string is replaced by DBNull.Value.

Take a button with sortid 1000, gotoForm 12, openform true and an empty width. The present Save passes the int 1000 for sortid, the text "12" for def, the text "True" for readonly and DBNull.Value for width. With the shared list, sortid is boxed and cast back to the int 1000, def and readonly go through the string branch as "12" and "True", and width reaches the DBNull branch. The present Row assigns the same four values to the row, and it still does, because the indexer takes object anyway and the boxed values are the same.

If width is "80" instead, both present methods take their else line and write the text "80". In the list, that choice becomes a single conditional expression, with a cast to object so that its two sides share a type. The result is the string "80" for the saver and for the row. The empty-width rule is then written once, where today it is written twice and either copy could drift.

The id stays out of the list on purpose. Save gives it to the saver as the key and then takes the returned value, while Row copies the current id into the row as an ordinary column. Including it would make Save add id as a column value, which it does not do now. The list is built before Execute runs, so it holds the same field values that the separate Add calls pick up today.

Some comments need attention as well. The header's warning that three places must keep the same mapping no longer holds in that form, so it should say that constants name the reused columns and that Save and Row share one list. The constructor remarks about texttype, def, excelimport and readonly become redundant once the constants carry that explanation. The notes on the empty width and on visible move along with the entries they describe.

A useful test fills a button with a distinct value in each setting, calls Row on a table that has the scolumns columns, and checks every column by its literal name, above all texttype, def, requiredfield, checked, excelimport and readonly. It should cover width both empty and "80", and it should check that visible is "True". A second test saves a button, loads it again and compares the settings, which pins the constructor to the same columns. Using literal names in the assertions matters, because a wrong constant would otherwise agree with itself in both directions.

@@ -2,9 +2,9 @@
  * Models a button column in the scolumns table: the constructor loads its settings and rights from
  * the cache, properties edit them, Save writes the row and then the rights, and Row builds an
  * unsaved DataRow with the same values. Several settings reuse columns named for other purposes,
- * such as def for the target form and readonly for the open-form flag, so the constructor, Save
- * and Row must keep the same mapping. Saving creates no database column or index, and the visible
- * column is always written as True.
+ * such as def for the target form and readonly for the open-form flag; the Column_ constants name
+ * those columns for loading and writing, and Save and Row share one list of values. Saving creates
+ * no database column or index, and the visible column is always written as True.
  */
 using System;
 using System.Data;
@@ -34,6 +34,17 @@
       Script=Type_Script
     }
 
+    /// <summary>
+    /// Columns of scolumns that a button reuses for a setting their name does not suggest. The
+    /// constructor reads and ColumnValues writes through these names.
+    /// </summary>
+    private const string Column_OnClickType="texttype";
+    private const string Column_GotoForm="def";
+    private const string Column_SaveRecord="requiredfield";
+    private const string Column_SaveRecord2="checked";
+    private const string Column_Email="excelimport";
+    private const string Column_OpenForm="readonly";
+
     private int id;
 
     private int form;
@@ -113,27 +124,24 @@
         form=Parser.ToInt32(row["form"]);
         sortid=Parser.ToInt32(row["sortid"]);
         name=row["name"].ToString();
-        // texttype is read as the on-click type, and def as the target form id.
-        onClickType=Parser.ToInt32(row["texttype"]);
+        onClickType=Parser.ToInt32(row[Column_OnClickType]);
         onclick=row["onclick"].ToString();
-        gotoForm=Parser.ToInt32(row["def"]);
+        gotoForm=Parser.ToInt32(row[Column_GotoForm]);
         gotoViewPage=Parser.ToInt32(row["gotoviewpage"]);
         printTemplate=row["printtemplate"].ToString();
         width=row["width"].ToString();
         hidden=Parser.ToBool(row["hidden"]);
-        saveRecord=Parser.ToBool(row["requiredfield"]);
+        saveRecord=Parser.ToBool(row[Column_SaveRecord]);
         runScript=Parser.ToBool(row["runscript"]);
-        saveRecord2=Parser.ToBool(row["checked"]);
+        saveRecord2=Parser.ToBool(row[Column_SaveRecord2]);
         copyRows=Parser.ToBool(row["copyrows"]);
         sheet=Parser.ToInt32(row["sheet"]);
         alternateColor=Parser.ToBool(row["alternatecolor"]);
         byValues=Parser.ToBool(row["byvalues"]);
         pdf=Parser.ToBool(row["pdf"]);
         sheets=Parser.ToBool(row["sheets"]);
-        email=Parser.ToBool(row["excelimport"]);
-        // email and openform come from the excelimport and readonly columns, which are the same
-        // columns Save writes them to.
-        openform=Parser.ToBool(row["readonly"]);
+        email=Parser.ToBool(row[Column_Email]);
+        openform=Parser.ToBool(row[Column_OpenForm]);
         snaptoprevious=Parser.ToBool(row["snaptoprevious"]);
         helpType=Parser.ToInt32(row["help_type"]);
         helpText=row["help_text"].ToString();
@@ -293,37 +301,13 @@
     /// </summary>
     public int Save(DbCommand cmd) {
       DataSaver saver=new DataSaver("scolumns",id,cmd);
-      saver.Add("system",system.ToString());
-      saver.Add("form",form);
-      saver.Add("sortid",sortid);
-      saver.Add("type","Button");
-      saver.Add("name",name);
-      saver.Add("texttype",onClickType);
-      saver.Add("onclick",onclick);
-      saver.Add("def",gotoForm.ToString());
-      saver.Add("gotoviewpage",gotoViewPage);
-      saver.Add("printtemplate",printTemplate);
-      // An empty width is stored as NULL instead of an empty string.
-      if (width=="") saver.Add("width",DBNull.Value);
-      else saver.Add("width",width);
-      saver.Add("hidden",hidden.ToString());
-      saver.Add("requiredfield",saveRecord.ToString());
-      saver.Add("runscript",runScript.ToString());
-      saver.Add("checked",saveRecord2.ToString());
-      saver.Add("copyrows",copyRows.ToString());
-      saver.Add("sheet",sheet);
-      saver.Add("alternatecolor",alternateColor.ToString());
-      saver.Add("byvalues",byValues.ToString());
-      saver.Add("sheets",sheets.ToString());
-      saver.Add("pdf",pdf.ToString());
-      saver.Add("excelimport",email.ToString());
-      saver.Add("readonly",openform.ToString());
-      saver.Add("snaptoprevious",snaptoprevious.ToString());
-      saver.Add("help_type",helpType);
-      saver.Add("help_text",helpText);
-      saver.Add("helpquery",helpQuery);
-      // No field backs visible, so it is always saved as True.
-      saver.Add("visible",true.ToString());
+      foreach (DictionaryEntry column in ColumnValues()) {
+        string key=(string)column.Key;
+        // The string branch comes last so that a null text is still passed as a null string.
+        if (column.Value is int) saver.Add(key,(int)column.Value);
+        else if (column.Value is DBNull) saver.Add(key,DBNull.Value);
+        else saver.Add(key,(string)column.Value);
+      }
       id=saver.Execute();
 
       // Rights are written after the row so that they are keyed by the final id, including a newly
@@ -341,37 +325,48 @@
       // id as it stands now, which is 0 before the first Save.
       DataRow row=columns.NewRow();
       row["id"]=id;
-      row["system"]=system.ToString();
-      row["form"]=form;
-      row["sortid"]=sortid;
-      row["type"]="Button";
-      row["name"]=name;
-      row["texttype"]=onClickType;
-      row["onclick"]=onclick;
-      row["def"]=gotoForm.ToString();
-      row["gotoviewpage"]=gotoViewPage;
-      row["printtemplate"]=printTemplate;
-      if (width=="") row["width"]=DBNull.Value;
-      else row["width"]=width;
-      row["hidden"]=hidden.ToString();
-      row["requiredfield"]=saveRecord.ToString();
-      row["runscript"]=runScript.ToString();
-      row["checked"]=saveRecord2.ToString();
-      row["copyrows"]=copyRows.ToString();
-      row["sheet"]=sheet;
-      row["alternatecolor"]=alternateColor.ToString();
-      row["byvalues"]=byValues.ToString();
-      row["sheets"]=sheets.ToString();
-      row["pdf"]=pdf.ToString();
-      row["excelimport"]=email.ToString();
-      row["readonly"]=openform.ToString();
-      row["snaptoprevious"]=snaptoprevious.ToString();
-      row["help_type"]=helpType;
-      row["help_text"]=helpText;
-      row["helpquery"]=helpQuery;
-      row["visible"]=true.ToString();
+      foreach (DictionaryEntry column in ColumnValues()) row[(string)column.Key]=column.Value;
 
       return row;
+    }
+
+    /// <summary>
+    /// The columns and values that Save and Row write, in order and without the id. Each value is
+    /// an int, a string or DBNull.
+    /// </summary>
+    private DictionaryEntry[] ColumnValues() {
+      return new DictionaryEntry[] {
+        new DictionaryEntry("system",system.ToString()),
+        new DictionaryEntry("form",form),
+        new DictionaryEntry("sortid",sortid),
+        new DictionaryEntry("type","Button"),
+        new DictionaryEntry("name",name),
+        new DictionaryEntry(Column_OnClickType,onClickType),
+        new DictionaryEntry("onclick",onclick),
+        new DictionaryEntry(Column_GotoForm,gotoForm.ToString()),
+        new DictionaryEntry("gotoviewpage",gotoViewPage),
+        new DictionaryEntry("printtemplate",printTemplate),
+        // An empty width is stored as NULL instead of an empty string.
+        new DictionaryEntry("width",width=="" ? (object)DBNull.Value : width),
+        new DictionaryEntry("hidden",hidden.ToString()),
+        new DictionaryEntry(Column_SaveRecord,saveRecord.ToString()),
+        new DictionaryEntry("runscript",runScript.ToString()),
+        new DictionaryEntry(Column_SaveRecord2,saveRecord2.ToString()),
+        new DictionaryEntry("copyrows",copyRows.ToString()),
+        new DictionaryEntry("sheet",sheet),
+        new DictionaryEntry("alternatecolor",alternateColor.ToString()),
+        new DictionaryEntry("byvalues",byValues.ToString()),
+        new DictionaryEntry("sheets",sheets.ToString()),
+        new DictionaryEntry("pdf",pdf.ToString()),
+        new DictionaryEntry(Column_Email,email.ToString()),
+        new DictionaryEntry(Column_OpenForm,openform.ToString()),
+        new DictionaryEntry("snaptoprevious",snaptoprevious.ToString()),
+        new DictionaryEntry("help_type",helpType),
+        new DictionaryEntry("help_text",helpText),
+        new DictionaryEntry("helpquery",helpQuery),
+        // No field backs visible, so it is always written as True.
+        new DictionaryEntry("visible",true.ToString())
+      };
     }
   }
 }
